A balance correction row offers its time correction as display text, but its holiday claim and carry-over only as nullable decimals. Reports unwrap and format these themselves, which fails when a row has no value. The entity should offer both day values as ready-made text with two decimals, and no text when the value is missing. Existing members should behave as before.

The entity carries three optional values, but only one of them has a text form: _Korrektur converts the time correction between its stored integer and text. For the holiday claim and the carry-over, anyone who wants to show the value has to take the nullable decimal and format it. The reports do this with DecHolidayClaim.Value.ToString("0.00") and DecCarry.Value.ToString("0.00"). That works as long as the value is there, but reading Value on an empty nullable throws an InvalidOperationException, and the format string is repeated at each call.

I want to put the text forms next to the classification, as two properties named _Ferienanspruch and _Übertrag, following the underscore naming of _Korrektur. Both go through one small private helper, TageToString, which takes a nullable decimal and returns either the formatted number or null. I keep the "0.00" format and the plain ToString overload, so the decimal separator follows the current culture exactly as in the report calls. A fixed culture would make the new text differ from what those reports print today.

I make the two properties read-only. The need here is display, and a setter would have to settle how typed text is parsed, which separators count and what happens to invalid input. None of that is needed to show a value, and the decimals themselves remain available for assignment. Both properties carry NotMapped like their neighbours, which states plainly that they are not columns. An alternative would be to make the text depend on IstFerienanspruch, but that flag can be assigned explicitly and then no longer says whether a number is present. The text should therefore depend only on the value it represents.

Take a row with a holiday claim of 12.5 and no carry-over, under a culture with a decimal point. At present, the calls on Value give "12.50" for the claim and an exception for the carry-over. With the new properties, _Ferienanspruch gives "12.50" and _Übertrag gives null. A carry-over of 0 is a real value and reads "0.00", so zero and missing stay distinguishable. A negative carry-over of -1.5 reads "-1.50". More than two decimals are rounded in the text only; the stored decimal is not touched.

A test should pin down the present, missing, zero and negative cases with the culture set explicitly, and also that assigning false to IstFerienanspruch leaves the claim's text in place. The existing report calls still compile and return what they return today, and they can move to the new properties separately. What a report control does with a null text still has to be checked before that move. If some code enumerates the entity's public properties, for instance for serialisation, it would probably pick up two more names, which is worth a quick look. The header comment describes the text conversion, so I extend it to mention the two new forms.

@@ -2,8 +2,9 @@
  * Maps one row of tCreditBalanceCorrections, a dated correction for an employee, to an entity with
  * three optional values: a time correction, a holiday claim and a carry-over. IstFerienanspruch
  * classifies the row. _Korrektur converts the time correction between its stored integer and a
- * text form. The change-tracking members return null, and the deletion and newness flags live only
- * in memory.
+ * text form; _Ferienanspruch and _Übertrag give the holiday claim and the carry-over as read-only
+ * text in days. The change-tracking members return null, and the deletion and newness flags live
+ * only in memory.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +115,32 @@
                 mIstFerienanspruch = value;
             }
         }
+
+        /// <summary>
+        /// DecHolidayClaim as text in days; null means the row has no holiday claim value. Depends
+        /// only on the stored value, not on an explicit assignment to IstFerienanspruch.
+        /// </summary>
+        [NotMapped]
+        public string _Ferienanspruch
+        {
+            get { return TageToString(DecHolidayClaim); }
+        }
+
+        /// <summary>
+        /// DecCarry as text in days; null means the row has no carry-over.
+        /// </summary>
+        [NotMapped]
+        public string _Übertrag
+        {
+            get { return TageToString(DecCarry); }
+        }
+
+        private static string TageToString(Decimal? pTage)
+        {
+            // Two decimals in the current culture. Zero is a value and reads as "0.00"; only a
+            // missing value shows as no text.
+            return pTage.HasValue ? pTage.Value.ToString("0.00") : null;
+        }
         
         [NotMapped]
         public string _Korrektur {
